Loading supplies for this device does far more work than the maintenance reply needs. A raw reply is turned into hyphenated hex text, rewritten by six successive text replacements, then split into one small string per byte, only to end up as bytes again. Supply loading is probably repeated for every monitored device, so the waste adds up.

Please make the handling of raw replies cheaper in time and allocations. The bytes reaching the parser, the trace entries, the failure text and the treatment of replies that already arrive as hex text must all stay as they are.

The raw branch of LoadSuppliesList already holds what it needs very early. The call to GetBytes on code page 28591 yields the reply as a byte array, but the array goes straight into BitConverter.ToString and is forgotten. From then on the method works on text: six Replace calls turn certain 20 values into 00, and Split cuts the result into one string per byte. The foreach over those pieces then presumably parses each one back into sourceData. For a reply of n bytes that means about 3n characters of hex, up to six scans with a fresh copy whenever one matches, and n short strings.

The cure is to keep that array in rawBytes, apply the rewrite to it directly, and build sourceData from it. The hex text is still needed once, because the brInfoMaintenance02 trace prints it, so one BitConverter.ToString call stays. Dropping that too would save more, but it would change the log, and the log is probably what someone reads when a device answers oddly.

The rewrite has to match the text version exactly. The replacements run longest first, so 01-04 clears up to three following 20 values, 01-03 up to two and 01-02 only one. In each case the allowance is the second byte minus one, and a run stops at the first byte that is not 20. Hex pairs sit at fixed positions between hyphens, so a textual match can never start in the middle of a byte, and a byte comparison finds the same places. The patterns cannot overlap either, since what follows the pair is 20 and never 01, and writing zeros cannot create a new pair. A single forward pass is therefore enough.

Take a raw reply whose bytes are 41 01 04 20 20 20 31. Today it becomes the text 41-01-04-20-20-20-31, the first replacement makes it 41-01-04-00-00-00-31, and Split produces seven strings. With the new pass, the pair is found at index 1, the end is the smaller of 6 and the length 7, and indexes 3 to 5 become zero. The list is 41 01 04 00 00 00 31 either way. With 41 01 03 20 20 20 31, both versions clear two values and leave the third 20 alone.

A short tail needs care. For 01 04 20 31 the allowance would reach index 4 in a four-byte array, so the end is capped at the length; the 31 stops the run anyway, and the result is 01 04 00 31, as the third replacement gives today. The outer loop stops while there is still a byte after the pair, so a reply ending in 01 04 is read safely and left alone.

The failure text is easy to break here. The catch prints brInfoMaintenance, which at present holds the rewritten hex if something fails after the replacements. Since the string no longer follows the rewrite, the catch rebuilds it from rawBytes. The list handed on is a copy of that array, so nothing done to the list can alter the message. If the failure comes from the trace call, the array is still unrewritten and the text is the received hex, as now. If rawBytes was never set, the string is left untouched.

Replies that already look like hex text keep the split on hyphens and the second split on spaces, with the list sized from the number of pieces. For raw replies the piece array is empty, so neither the second split nor the loop does anything. The check that separates the two forms lowers the whole reply as many as two times; a case-insensitive ordinal IndexOf answers the same question without the copies, and FF and ff both still count.

Callers construct the class with new DCPJ105(printerDevice), and that is unaffected. A test should feed raw replies with one to four 20 values after each of the three pairs, plus a pair at the very end, and compare the resulting bytes with the textual rules. It should also cover hyphenated and spaced hex replies, and force a parser failure to check that the message carries the rewritten hex.

@@ -73,6 +73,25 @@
 
 
         
+        /// <summary>
+        /// Zeroes the 20 bytes that directly follow a 01-04, 01-03 or 01-02 pair: at most three,
+        /// two and one of them respectively. The first byte that is not 20 ends the run.
+        /// </summary>
+        private static void ZeroPaddedBytes(byte[] data)
+        {
+            for (int i = 0; i + 2 < data.Length; i++)
+            {
+                if (data[i] == 0x01 && data[i + 1] >= 0x02 && data[i + 1] <= 0x04)
+                {
+                    int end = Math.Min(i + 1 + data[i + 1], data.Length);
+                    for (int j = i + 2; j < end && data[j] == 0x20; j++)
+                    {
+                        data[j] = 0x00;
+                    }
+                }
+            }
+        }
+
         public override void LoadSuppliesList()
         {
             string brInfoMaintenance = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _printerDevice).ToString();
@@ -85,32 +104,28 @@
                 return;
             }
 
+            // Set only for a raw reply; stays null when the reply is already hex text.
+            byte[] rawBytes = null;
+
             try
             {
                 string[] brInfoMaintenanceArray = null;
 
                 // A reply already showing " ff" or "-ff" is treated as hex text. Any other reply
-                // is raw characters, turned into hex pairs through code page 28591.
-                if (!(brInfoMaintenance.ToLower().Contains(" ff") || brInfoMaintenance.ToLower().Contains("-ff")))
+                // is raw characters, turned into bytes through code page 28591.
+                if (brInfoMaintenance.IndexOf(" ff", StringComparison.OrdinalIgnoreCase) < 0 && brInfoMaintenance.IndexOf("-ff", StringComparison.OrdinalIgnoreCase) < 0)
                 {
-                    brInfoMaintenance = BitConverter.ToString((Encoding.GetEncoding(28591)).GetBytes(brInfoMaintenance.Trim()));
+                    rawBytes = Encoding.GetEncoding(28591).GetBytes(brInfoMaintenance.Trim());
+                    brInfoMaintenance = BitConverter.ToString(rawBytes);
                     // Traced after the hex conversion but before the 20-to-00 rewrites, so the log
                     // shows the bytes as they were received.
                     _trace.Write("brInfoMaintenance02 = " + brInfoMaintenance);
 
-                    // Longest pattern first, so 01-04-20-20-20 becomes 01-04-00-00-00. Run
-                    // shortest-first, the longer patterns would no longer match.
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20", "01-04-00-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20", "01-04-00");
-
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20", "01-03-00");
-
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
+                    ZeroPaddedBytes(rawBytes);
                 }
 
-                brInfoMaintenanceArray = brInfoMaintenance.Trim().Split('-');
+                // Only hex text has to be split and parsed; a raw reply is used as bytes directly.
+                brInfoMaintenanceArray = rawBytes == null ? brInfoMaintenance.Trim().Split('-') : new string[0];
 
 
                 // A single element means the text had no hyphens, so it is re-split on spaces.
@@ -120,7 +135,7 @@
                 }
 
 
-                List<byte> sourceData = new List<byte>();
+                List<byte> sourceData = rawBytes == null ? new List<byte>(brInfoMaintenanceArray.Length) : new List<byte>(rawBytes);
 
                 foreach (string stringByte in brInfoMaintenanceArray)
                 {
@@ -153,6 +168,12 @@
 
             catch (Exception ex)
             {
+                // For a raw reply the text shows the bytes with the 20-to-00 rewrites applied.
+                if (rawBytes != null)
+                {
+                    brInfoMaintenance = BitConverter.ToString(rawBytes);
+                }
+
                 // Rethrows with the reply, the original message and its stack trace flattened into
                 // the text; the original exception object is not kept.
                 throw new Exception("brInfoMaintenance = " + brInfoMaintenance + "\r\nFalha ao realizar parser do info maintenance: " + ex.Message + " Stack trace: " + ex.StackTrace);
